Placing a library part on the nailboard only works when the very first occurrence created from the library is a nailboard one. If it is of another type the command breaks, even when a usable nailboard occurrence follows it, and nothing at that point says why. The command should place the first nailboard occurrence it can use, wherever it stands in the result. Commands built on this one should be able to turn an occurrence down. When nothing suitable is found, the renderable cannot be placed, or other nailboard occurrences are left out, the verbose log should say so.

Execute asks the occurrence factory for the occurrences of a part and then looks at exactly one of them. The test is `importOccs.First() is OccBaseNailboard occ`, so both the type check and the choice hang on position zero. The comment above it admits that any further occurrences are ignored, and the header says that a first occurrence of another type ends in Break.

The weakness is that two questions are mixed into one. Whether the part has anything that belongs on a nailboard is a question about the whole result, while the code answers it from the first element. Nothing in these lines promises that the factory puts the nailboard occurrence first, so the outcome depends on an order that the command neither sets nor checks.

Take a result holding a non-nailboard occurrence followed by a nailboard occurrence A. Today `First()` returns the non-nailboard one, the pattern does not match, `_occ` is never assigned here and the command falls through to Break. With the new lines `OfType<OccBaseNailboard>()` yields a list with only A in it, A is accepted by default, and the body runs with `occ` set to A just as if A had been first.

Now take a result of two nailboard occurrences, A and then B. Today A is used and B is dropped without a word. Under the new lines A is still the one used, because the search keeps the factory's order and stops at the first accepted entry. The only difference is a verbose entry saying that 1 other nailboard occurrence is not placed. Any part that places correctly today therefore still places the same occurrence.

I consider placing every nailboard occurrence instead of one, since the old comment practically invites it. I decide against it. The command keeps a single `_occ` and a single `_CreatedEntity`, and the code that finishes or undoes the command probably relies on there being just one. Placing several would also hand them all to the same positioning method, which most likely stacks them on one point. That is a different feature with its own design questions.

Derived commands already decide where the renderable goes, through `PlaceRenderableToScene`. Once there is a real search, it is natural for them to have a say in what is picked as well. I make that a yes-or-no question per occurrence, `CanPlaceOccurrence`, rather than letting a subclass return an occurrence from a list. A predicate cannot hand back something foreign to the result, and the order of preference stays in one place.

The hook is virtual and answers true, not abstract. `CmdN2DPlaceLibPartDynamicToPoint` derives from this class and overrides only the positioning method as far as I know, so an abstract member would stop it compiling, whereas a default of true leaves it with the choice described above. I should still check that no base class already has a member of that name, though a clash seems unlikely.

The timing of the hook deserves a remark in its documentation. It is asked before the chosen occurrence becomes `_occ`, and so before the occurrence joins the drawing or has any graphics loaded for the view. An override can judge by type or by the data the occurrence carries, but not by its renderable. Asking later would mean adding occurrences to the drawing only to reject them, which is worse than a slightly narrower question.

That leaves the late failure, where an occurrence is picked but its renderable is not a `BaseTransform2DVHSyncRenderable`. I do not try the next candidate there. By then the occurrence is already in the drawing, and moving on would leave it behind unless something removes it. The flow still goes on to Break as it does now. What changes is that the reason is written to the log first. Because the successful path returns just above, the log call needs no else of its own.

The reasons for not placing go through one small helper, `LogNotPlaced`, which writes the part's GUID and version next to a short explanation. I keep the three causes apart: no nailboard occurrence created, none accepted by the command, and a renderable that cannot be placed. They point to different places to look, namely the library part, the derived command and the graphics. The empty result keeps the else branch it has, so I leave that alone.

The result is still walked twice, once for `Any()` and once for the search, much as `Any()` and `First()` do today. The factory probably returns a finished collection, so that costs nothing. If it were lazy, the present code would already be building occurrences twice, and that is worth a quick look. Filtering into a list up front also gives me the count for the log without a third pass. The new `List` parameter is the reason for the extra using.

Tests should pin the choice more than the log. A result with a foreign occurrence before a nailboard one must place the latter, and one with two nailboard occurrences must place the first. A subclass that refuses the first must get the second, and one that refuses everything must end in Break without `PlaceRenderableToScene` being called. The header, the summary of Execute and the comment on the part fields all describe the old behaviour or a narrower use, so they have to follow the code.

@@ -1,12 +1,13 @@
 /*
  * Places a library part into a 2D drawing in one step. Execute builds occurrences from the part's
- * GUID and version, keeps the first only if it is a nailboard occurrence, adds it to the drawing
- * and loads graphics for the given view under the parent node. It then refreshes colors and
+ * GUID and version, picks the first nailboard occurrence that the command accepts, adds it to the
+ * drawing and loads graphics for the given view under the parent node. It then refreshes colors and
  * decorable content, hands the renderable to the derived PlaceRenderableToScene, assigns the layer
- * and finishes. No occurrences, a first occurrence of another type, or a renderable that is not a
- * BaseTransform2DVHSyncRenderable all end in Break.
+ * and finishes. No occurrences, no accepted nailboard occurrence, or a renderable that is not a
+ * BaseTransform2DVHSyncRenderable all end in Break, each with its reason in the verbose log.
  */
 using QUADATO.Harness.ProjectCore;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Graphics.Renderables;
@@ -34,17 +35,19 @@
 
         #region Execute
         /// <summary>
-        /// Begins placing the object
+        /// Places the part in one step. The created occurrences are searched for one that this command
+        /// can place; if there is none, or its renderable cannot be placed, the command breaks.
         /// </summary>
         public override void Execute()
         {
             base.Execute();
 
             var importOccs = _drawing.OccurrenceFactory.CreateOccurrenceFromLibrary(_placedPartId, _placedPartVer, _drawing, false, LinkType.None, false);
-            // Only the first created occurrence is used; any further ones are ignored.
+            // Only one occurrence is placed, but it does not have to be the first one created.
             if (importOccs.Any())
             {
-                if (importOccs.First() is OccBaseNailboard occ)
+                var occ = FindOccurrenceToPlace(importOccs.OfType<OccBaseNailboard>().ToList());
+                if (occ != null)
                 {
                     _occ = occ;
                     Log.WriteVerbose("BaseN2DPlaceLibPartDynamic, Type: {0}, Name: {1}, ID: {2}", _occ.ToString(), _occ.Name, _occ.ID);
@@ -67,6 +70,7 @@
                         Finish();
                         return;
                     }
+                    LogNotPlaced("renderable of the occurrence cannot be placed");
                 }
             }
             else
@@ -74,6 +78,35 @@
                 Log.WriteVerbose("BaseN2DPlaceLibPartDynamic, Create occ from library failed, ID: {0}_{1}", _placedPartId, _placedPartVer);
             }
             this.Break();
+        }
+
+        /// <summary>
+        /// Returns the first of the given occurrences that the command accepts, in the order in which
+        /// they were created, or null if there is none.
+        /// </summary>
+        private OccBaseNailboard FindOccurrenceToPlace(List<OccBaseNailboard> nailboardOccs)
+        {
+            if (nailboardOccs.Count == 0)
+            {
+                LogNotPlaced("no nailboard occurrence created");
+                return null;
+            }
+
+            var accepted = nailboardOccs.FirstOrDefault(o => CanPlaceOccurrence(o));
+            if (accepted == null)
+            {
+                LogNotPlaced("no nailboard occurrence accepted by the command");
+            }
+            else if (nailboardOccs.Count > 1)
+            {
+                Log.WriteVerbose("BaseN2DPlaceLibPartDynamic, Other nailboard occurrences not placed: {0}, ID: {1}_{2}", nailboardOccs.Count - 1, _placedPartId, _placedPartVer);
+            }
+            return accepted;
+        }
+
+        private void LogNotPlaced(string reason)
+        {
+            Log.WriteVerbose("BaseN2DPlaceLibPartDynamic, Not placed, {0}, ID: {1}_{2}", reason, _placedPartId, _placedPartVer);
         }
 
         private void UpdateOccContent()
@@ -89,12 +122,22 @@
         /// occurrence is assigned to its layer and before Finish.
         /// </summary>
         protected abstract void PlaceRenderableToScene(IRenderable renderable);
+
+        /// <summary>
+        /// Derived commands can turn down an occurrence here, the next nailboard occurrence is tried
+        /// then. It runs before the occurrence is added to the drawing and before its graphics are
+        /// loaded. By default every nailboard occurrence is accepted.
+        /// </summary>
+        protected virtual bool CanPlaceOccurrence(OccBaseNailboard occ)
+        {
+            return true;
+        }
         #endregion
 
         #region Private Fields
         /// <summary>
-        /// Set from the constructor's GUIDVer and view id and read in Execute to build and load the
-        /// part.
+        /// Set from the constructor's GUIDVer and view id and read during Execute to build and load
+        /// the part and to identify it in the log.
         /// </summary>
         protected string _placedPartId;
         protected string _placeViewId;
